Code that opens the loss calibration template hardware form can read which hardware configuration is selected, but cannot choose it. A caller that already knows the right hardware has to leave the user to find it in the list. Let callers set HardwareConfiguration to one of the listed configurations and have that choice survive the form being shown. Anything not on the list should be refused with an ArgumentException, leaving the selection alone.

The HardwareConfiguration property has only a getter: it takes the combo box's selected item as a LossCalibrationForm.Configuration and returns the hardware configuration inside it. Selection therefore flows one way. The form settles on an entry by itself, the user may change it, and the caller reads the outcome. A caller that knows which bench the template is meant for has no way to say so, because assigning to the property does not compile.

I want to give that same property a setter instead of adding a constructor argument. The constructor already has callers that pass the user preferences and the system configuration, and they should stay exactly as they are. A setter also works at any time after construction, including between two showings of the same form, and it mirrors the value callers already read back. The lookup compares object references, since the getter hands out the very object held by the entry. Comparing display text would be weaker, because two entries could read the same and the caller would get the wrong one.

The setter alone is not quite enough, because OnShown rebuilds the list every time the form appears. Its comment promises to keep the current selection, but the rebuild probably recognises the old entry by its text, in which case a caller's choice between two equally named entries could slip to the first of them. So OnShown should remember the selected object before the rebuild and select it again afterwards. If that object is no longer in the list, the second step finds nothing and whatever the rebuild picked stays in force, so an entry that was replaced by an equivalent one is treated as it is today.

Take a list holding sysRack and userBench with sysRack selected. Today the getter returns sysRack and only the user can change that. With the setter, assigning userBench makes the getter return userBench, and it still does once the form has been shown. Assigning a configuration that no entry holds throws ArgumentException and the getter keeps returning sysRack. Null goes the same way, as long as no entry wraps null. I prefer an exception to silently ignoring the value, because a caller that believes it chose the hardware could otherwise boot a different DCC.

Existing readers are unaffected: BootDcc still receives the selected configuration, and the test that expects userBench from a freshly built form never touches the setter. New tests should assign a listed configuration and assert the same object comes back, both before and after showing. They should also use two configurations with identical names and pick the second, and assert that an unlisted one throws while the earlier selection remains.

@@ -32,7 +32,8 @@
         #endregion
 
         /// <summary>
-        /// The selected hardware configuration.
+        /// The selected hardware configuration. Only a configuration that is in the list can be
+        /// set; any other value throws ArgumentException and leaves the selection unchanged.
         /// </summary>
         public HardwareConfiguration HardwareConfiguration
         {
@@ -41,15 +42,45 @@
                 LossCalibrationForm.Configuration config = hardwareComboBox.SelectedItem as LossCalibrationForm.Configuration;
                 return config.HardwareConfiguration;
             }
+            set
+            {
+                if (!SelectHardwareConfiguration(value))
+                {
+                    throw new ArgumentException("Hardware configuration is not in the list", "value");
+                }
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             // The form is shown again after a DCC fails to start, so the list is rebuilt here
             // keeping the current selection.
+            HardwareConfiguration selected = HardwareConfiguration;
             UpdateHardwareConfigurationList(false);
 
+            // Entries can share the same text, so go back to the very same object if it is
+            // still in the list.
+            SelectHardwareConfiguration(selected);
+
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Selects the list entry that holds the given hardware configuration object. Returns
+        /// false and leaves the selection unchanged if there is no such entry.
+        /// </summary>
+        private bool SelectHardwareConfiguration(HardwareConfiguration hardwareConfiguration)
+        {
+            foreach (LossCalibrationForm.Configuration config in hardwareComboBox.Items)
+            {
+                if (ReferenceEquals(config.HardwareConfiguration, hardwareConfiguration))
+                {
+                    hardwareComboBox.SelectedItem = config;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
